In the web service output activity wizard, picking an input activity from the drop-down fills the binding editor with that input activity's own bindings. Going back to the input the output was saved against therefore loses the output's saved bindings. Reselecting that input should bring them back if its signature is set and still fits. Any other choice should start without bindings, never with the input's.

When the selection changes to a resolvable input activity, the handler takes that activity's method and copies three things into the editor: TypeName, Signature and Bindings. The first two are right, because the output has to answer the same service method. The third is not. The input's bindings describe how the input activity is bound, while the editor here is editing the output activity. Whatever lands in BindingsXml is probably what gets saved on the output, so a user who only touches the drop-down can end up storing the wrong definition.

Take an output saved against input A, with signature "S1" and bindings "B-out", where A's own method carries signature "S1" and bindings "B-in". The user picks input C, then returns to A. Today the editor ends up with "B-in", and "B-out" is gone from the page. With the new condition the reference matches A and "S1" equals "S1", so the editor gets "B-out". For C itself, with signature "S2" and bindings "C-in", the editor gets "C-in" today; afterwards it gets the service name and "S2" but no bindings, since the output was never saved against C.

The simplest alternative is to drop the BindingsXml assignment altogether. That stops the input's bindings leaking in, but the return to A would still leave the user with nothing, although the output still holds its stored bindings. Assigning the output's bindings on every selection is wrong the other way, because they would then be applied to an input they were not made for. So I tie the restore to three facts: the selected ID equals the stored reference, the output has a method, and its stored signature is either empty or equal to the input's. Accepting an empty stored signature is deliberate: there is nothing recorded that contradicts the input. The test sits in its own small method so the handler stays readable.

The result of IsInputActivityMethodSignatureValid is ignored in the handler today. I keep the call and its error, and keep filling the service name and signature regardless, but an input without a signature no longer receives any bindings. If A's signature has moved from "S1" to "S2", reselecting A leaves the bindings unloaded without an extra message; the wizard probably reports that mismatch when it opens, which I should check. The comment claiming that the input's bindings are always copied has to change as well. I also need to confirm that the editor is cleared before this point in the handler, because the cases that load nothing depend on it.

A test should pin down the round trip from A to C and back giving "B-out", C alone giving no bindings, a new output with no stored reference giving none, a changed signature on A giving none, and an input with an empty signature giving the error and none. Edits that were never saved are still lost on a round trip; only the stored bindings come back.

@@ -262,14 +262,20 @@
                 MethodDefinition parentMethod = inputActivity.Method;
 
                 // Check if signature is valid
-                this.IsInputActivityMethodSignatureValid(parentMethod);
-
-                // The validity check above only reports an error; the editor is still filled from
-                // the input's method, including its bindings, whatever the check returns.
+                bool signatureValid = this.IsInputActivityMethodSignatureValid(parentMethod);
+
+                // Service name and signature are filled from the input's method whatever the check
+                // above returns.
                 MethodBindingEditor editor = this.MethodBinding;
                 editor.ServiceName = parentMethod.TypeName;
                 editor.Signature = parentMethod.Signature;
-                editor.BindingsXml = parentMethod.Bindings;
+
+                // The input's own bindings are never copied. Only the bindings stored on the output
+                // activity are loaded, and only when they were made for the selected input.
+                if (signatureValid && this.AreStoredBindingsUsable(parentMethod))
+                {
+                    editor.BindingsXml = this.Activity.Method.Bindings;
+                }
             }
         }
 
@@ -283,6 +289,26 @@
                 return false;
             }
             return true;
+        }
+
+        private bool AreStoredBindingsUsable(MethodDefinition inputActivityMethod)
+        {
+            WebServiceOutputActivity activity = this.Activity;
+
+            // The stored bindings belong to the input activity the output was saved against.
+            if (null == activity.InputActivity || activity.InputActivity.ToId != this.InputActivityId)
+            {
+                return false;
+            }
+
+            MethodDefinition method = activity.Method;
+            if (null == method)
+            {
+                return false;
+            }
+
+            // An empty stored signature does not contradict the input's signature.
+            return string.IsNullOrEmpty(method.Signature) || method.Signature == inputActivityMethod.Signature;
         }
 
         void OnMethodBindingRetrieveFactory(object sender, EventArgs e)
